Building the test scene is slower than it needs to be, and it runs at the start of nearly every test. Every `Scene.Build` reads the obstacle and animation enums again through reflection and formats the same enum names several times per object. Every obstacle prefab allocates the same table of body names, and every coin, pickup and truck fills a throwaway type array and then searches back for a component it has just added. The scene should be assembled without this repeated work. The objects, names, components, order and activation must stay exactly as they are today.

This class stands in for the engine's scene files. The example and most test fixtures call `Build` at least once, and the example calls `Coin` in a loop for every coin along the run. Anything repeated inside these builders is paid on every test, and on every coin.

Today `Build` walks `Enum.GetValues(typeof(StaticObstacle.ID))` to make one pool per obstacle id, and `BuildPlayer` walks `Enum.GetValues(typeof(Player.AnimId))`. Both calls allocate a fresh boxed array through reflection on every call, although the answer never changes during a run.

Inside the animation loop, `id.ToString()` is called for the object's name, again for the clip name, and again inside the one-shot test for ids that reach the `StartsWith("Fly")` term. Take `Fly` itself. The first six comparisons fail, `ToString().StartsWith("Fly")` is true, and `id != Player.AnimId.Fly` is false, so `oneShot` is false after one formatted string, and two more follow for that one id. `Hurt` short-circuits on the first term but still formats twice.

`ObstaclePrefab` builds the ten-entry `bodies` array on every call, once per obstacle id in every `Build`. It indexes that array twice with `(int)id`, and on a null entry it formats the id a second time.

My fix is to compute these tables once, as static readonly fields at the top of the class. The fields hold:
- the obstacle ids;
- the animation ids below `NumAnim`, with their names and their one-shot flags;
- the obstacle body names;
- the power-up icon names.

The loop in `BuildPlayer` becomes an indexed loop over those parallel arrays, and the pool loop in `Build` iterates the cached ids. The one-shot rule moves into a small static method that fills the flags when the class initialises. It keeps the expression exactly as it is, including the `&&`-over-`||` precedence that its comment explains, so the comment moves with it.

Field initialisers run in textual order. The names and flags therefore come after the ids they are derived from.

The `break` on `NumAnim` needs care. The current loop stops at the first id at or above `NumAnim`. `Enum.GetValues` returns values sorted ascending, so every later value is also at or above `NumAnim`. Filtering with `Array.FindAll(..., id => id < Player.AnimId.NumAnim)` therefore yields the same ids in the same order. That order matters: the example indexes `AnimationObjList` with `(int)Player.AnimId`, so the comment that says the list is filled in enum order has to stay true, and I reword it to speak of the cached ids. The `Die` case still picks "NH_fly colided on ground" as its clip name and otherwise uses the cached name.

I considered deriving an index into a name table from `(int)id` for obstacles as well. The `bodies` lookup already assumes ids start at zero and are contiguous, but I would rather not spread that assumption. So `ObstaclePrefab` simply formats the id once into a local and reads the body entry once into another. The null test that chooses between root and body for the `Rigidbody2D` then uses that local. For `Bin` today the call allocates ten slots, reads "bin" twice, and formats "Bin" once for the root. Afterwards no array is allocated, "bin" is read once, and "Bin" is formatted once.

The per-object builders have a different cost: `New` takes `params Type[] components`. Every `Coin(x, y)` therefore allocates a two-element array, adds both components by `Type`, and then calls `GetComponent<Coin>()` to find a component it created a moment earlier. `PickUp` does the same and looks its component up twice, once to set `MyType` and once to return it. `Vehicle` likewise looks up `Vehichle` twice.

I switch these builders to call `New` without components and then `AddComponent<T>()` in the same order, keeping the returned reference. The generic form is already used in this class, for example on the traffic light and the Jet object, so it is known to return the component. The objects are still inactive roots when the components go on, exactly as inside `New`. The activation points stay where they were: `MyType` and `Speed` are still set before `SetActive(true)`, and `Coin.OnEnable` still runs at activation.

Declaring a local of type `Coin` inside the method named `Coin` is fine. Type-position lookup ignores the method group, just as the existing return type and `GetComponent<Coin>()` do.

In `Build`, the two `manager.GetComponent<GameManager>()` calls share one local. `PowerUpFillPrefab` reads the `PowerUpFill` component once, outside the icon loop, and iterates a static icon table instead of a fresh `new[]` on every call.

I leave the `AgeSelector` `Find` alone. It runs once per call and is not on a repeated path.

Callers see no difference. `Build` still returns the player, `Coin`, `PickUp` and `Vehicle` return the same components, and object names, tags, positions and component order are unchanged.

A test should pin down three things:
- `AnimationObjList` still holds one object per id below `NumAnim`, in enum order, with the same names, and `Die` carries the crash clip.
- Only the expected ids get one-shot clips with a length of 1 s and no looping.
- The pool list still holds two fixed pools followed by one pool per obstacle id.

Running `Build` twice in one process should give identical results, which shows the shared tables are not mutated.

@@ -8,6 +8,34 @@
 
 public static class Scene
 {
+    // Tables that every Build and every obstacle prefab would otherwise rebuild: the enum values
+    // (Enum.GetValues reflects and allocates on each call), the animation names and clip kinds,
+    // and the fixed part names.
+    static readonly StaticObstacle.ID[] ObstacleIds = (StaticObstacle.ID[])Enum.GetValues(typeof(StaticObstacle.ID));
+    // Enum.GetValues sorts ascending, so filtering keeps exactly the ids that came before the
+    // first one at or above NumAnim, in enum order.
+    static readonly Player.AnimId[] AnimIds = Array.FindAll((Player.AnimId[])Enum.GetValues(typeof(Player.AnimId)), id => id < Player.AnimId.NumAnim);
+    static readonly string[] AnimNames = Array.ConvertAll(AnimIds, id => id.ToString());
+    static readonly bool[] AnimOneShot = OneShotFlags();
+    // Indexed by the numeric value of an obstacle id; a null entry makes the body take the id's
+    // own name.
+    static readonly string[] ObstacleBodies = { "lights", "board", "crane", "beam", null, null, "bin", "reel", "cone", null };
+    static readonly string[] PowerUpIcons = { "TwoX", "ThreeX", "Magnet", "Jet", "Car" };
+
+    static bool[] OneShotFlags()
+    {
+        var flags = new bool[AnimIds.Length];
+        for (int i = 0; i < AnimIds.Length; i++)
+        {
+            Player.AnimId id = AnimIds[i];
+            // Because && binds tighter than ||, the last term means any name starting with "Fly"
+            // except Fly itself.
+            flags[i] = id == Player.AnimId.Hurt || id == Player.AnimId.Die || id == Player.AnimId.ReSpawn || id == Player.AnimId.TakeOff
+                || id == Player.AnimId.Landing || id == Player.AnimId.SomerSault || AnimNames[i].StartsWith("Fly") && id != Player.AnimId.Fly;
+        }
+        return flags;
+    }
+
     /// <summary>A new object at a local position; a root starts inactive, so that fields can be
     /// set before Awake, and a prefab stays inactive.</summary>
     public static GameObject New(string name, Transform parent, float x = 0, float y = 0, params Type[] components)
@@ -55,10 +83,11 @@
         ui.SetActive(true);
 
         GameObject manager = New("GameManager", null, 0, 0, typeof(GameManager));
-        manager.GetComponent<GameManager>().ReviveParticleEffect = New("Feathers", null);
+        GameManager game = manager.GetComponent<GameManager>();
+        game.ReviveParticleEffect = New("Feathers", null);
         // Both objects stay inactive roots; WarnUntilVisible instantiates a copy of the indicator
         // and activates the copy itself.
-        manager.GetComponent<GameManager>().WarningIndicator = New("WarningIndicator", null, 0, 0, typeof(SpriteRenderer));
+        game.WarningIndicator = New("WarningIndicator", null, 0, 0, typeof(SpriteRenderer));
         manager.SetActive(true);
 
         GameObject pools = New("PoolManager", null, 0, 0, typeof(PoolManager));
@@ -66,8 +95,8 @@
         list.Add(new ObjectPool { Type = ObjectPool.PoolType.FragmentSmoke, Prefab = New("Dust", null, 0, 0, typeof(TrailSmoke), typeof(SpriteRenderer)), Size = 3 });
         list.Add(new ObjectPool { Type = ObjectPool.PoolType.PowerUpFill, Prefab = PowerUpFillPrefab(), Size = 2 });
         // One pool of size 1 for every obstacle id, with its pool type taken from
-        // StaticObstacle.GetPoolType.
-        foreach (StaticObstacle.ID id in Enum.GetValues(typeof(StaticObstacle.ID)))
+        // StaticObstacle.GetPoolType; the ids are read from the enum once, not on every Build.
+        foreach (StaticObstacle.ID id in ObstacleIds)
         {
             list.Add(new ObjectPool { Type = StaticObstacle.GetPoolType(id), Prefab = ObstaclePrefab(id), Size = 1 });
         }
@@ -80,9 +109,10 @@
         GameObject bar = New("PowerUpFill", null, 0, 0, typeof(PowerUpFill));
         New("PowerUpFillBar", bar.transform, 0, 0, typeof(SpriteRenderer)).transform.localScale = new Vector3(2, 1);
         New("PowerUpFillBG", bar.transform, 0, 0, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().bounds = new Bounds { size = new Vector3(2, 1) };
-        foreach (string icon in new[] { "TwoX", "ThreeX", "Magnet", "Jet", "Car" })
-        {
-            bar.GetComponent<PowerUpFill>().IconObjectList.Add(New(icon, bar.transform));
+        PowerUpFill fill = bar.GetComponent<PowerUpFill>();
+        foreach (string icon in PowerUpIcons)
+        {
+            fill.IconObjectList.Add(New(icon, bar.transform));
         }
         return bar;
     }
@@ -92,23 +122,21 @@
         // The player's root stands at y -4.2, just above its shadows at -4.6.
         GameObject root = New("Player", null, 0, -4.2f, typeof(Player));
         Player player = root.GetComponent<Player>();
-        // Enum.GetValues returns values in ascending order, so the list is filled in enum order;
+        // AnimIds keeps the ascending order of Enum.GetValues, so the list is filled in enum order;
         // Program relies on this when it indexes AnimationObjList with (int)Player.AnimId.
-        foreach (Player.AnimId id in Enum.GetValues(typeof(Player.AnimId)))
-        {
-            if (id >= Player.AnimId.NumAnim) break;
-            // Because && binds tighter than ||, the last term means any name starting with "Fly"
-            // except Fly itself. One-shot clips last 1 s and do not loop, while the others last
-            // 0.5 s and loop.
-            bool oneShot = id == Player.AnimId.Hurt || id == Player.AnimId.Die || id == Player.AnimId.ReSpawn || id == Player.AnimId.TakeOff
-                || id == Player.AnimId.Landing || id == Player.AnimId.SomerSault || id.ToString().StartsWith("Fly") && id != Player.AnimId.Fly;
-            GameObject anim = New(id.ToString(), root.transform, 0, 0, typeof(SkeletonAnimation), typeof(MeshRenderer));
+        for (int i = 0; i < AnimIds.Length; i++)
+        {
+            Player.AnimId id = AnimIds[i];
+            string name = AnimNames[i];
+            // One-shot clips last 1 s and do not loop, while the others last 0.5 s and loop.
+            bool oneShot = AnimOneShot[i];
+            GameObject anim = New(name, root.transform, 0, 0, typeof(SkeletonAnimation), typeof(MeshRenderer));
             // Each animation object is switched off on its own, so activating the root later does
             // not show it.
             anim.SetActive(false);
             SkeletonAnimation skel = anim.GetComponent<SkeletonAnimation>();
             // Die has no name set on the component and plays the skeleton's ground-crash animation.
-            skel.SkeletonData = new SkeletonData(new Spine.Animation(id == Player.AnimId.Die ? "NH_fly colided on ground" : id.ToString(), oneShot ? 1f : 0.5f));
+            skel.SkeletonData = new SkeletonData(new Spine.Animation(id == Player.AnimId.Die ? "NH_fly colided on ground" : name, oneShot ? 1f : 0.5f));
             skel.loop = !oneShot;
             GameObject bone = New("body", anim.transform, 0, 0.5f);
             CircleCollider2D circle = New("o", bone.transform, 0, 0, typeof(CircleCollider2D)).GetComponent<CircleCollider2D>();
@@ -147,41 +175,48 @@
 
     public static Coin Coin(float x, float y)
     {
-        GameObject coin = New("Coin", null, x, y, typeof(Coin), typeof(SpriteRenderer));
+        // Components are added directly, in the same order, so no type array is built and the
+        // coin is not searched for again; the object is still an inactive root here.
+        GameObject coin = New("Coin", null, x, y);
+        Coin component = coin.AddComponent<Coin>();
+        coin.AddComponent<SpriteRenderer>();
         // Activation runs Coin.OnEnable, which adds the coin to the list that the player and the
         // dog scan.
         coin.SetActive(true);
-        return coin.GetComponent<Coin>();
+        return component;
     }
 
     public static PickUp PickUp(PickUp.Type type, float x, float y)
     {
         // The object is named after the type, for example "PickUpJet".
-        GameObject pickUp = New("PickUp" + type, null, x, y, typeof(PickUp), typeof(CircleCollider2D));
+        GameObject pickUp = New("PickUp" + type, null, x, y);
+        PickUp component = pickUp.AddComponent<PickUp>();
+        pickUp.AddComponent<CircleCollider2D>();
         // The type is set while the object is inactive, before the pickup wakes.
-        pickUp.GetComponent<PickUp>().MyType = type;
+        component.MyType = type;
         pickUp.SetActive(true);
-        return pickUp.GetComponent<PickUp>();
+        return component;
     }
 
     /// <summary>An obstacle prefab: body part named as StaticObstacle looks it up, four
     /// fragments, and the parts that its kind uses.</summary>
     public static GameObject ObstaclePrefab(StaticObstacle.ID id)
     {
-        GameObject root = New(id.ToString(), null, 0, 0, typeof(StaticObstacle), typeof(ObjectCleaner));
+        string name = id.ToString();
+        GameObject root = New(name, null, 0, 0, typeof(StaticObstacle), typeof(ObjectCleaner));
         StaticObstacle obstacle = root.GetComponent<StaticObstacle>();
         obstacle.MyID = id;
         // Bin, TrafficCone and Reel are Down obstacles; every other id is Up.
         obstacle.MyType = id == StaticObstacle.ID.Bin || id == StaticObstacle.ID.TrafficCone || id == StaticObstacle.ID.Reel ? StaticObstacle.Type.Down : StaticObstacle.Type.Up;
         New("minY", root.transform, 0, -1.2f);
         New("maxY", root.transform, 0, 1.5f);
-        // Indexed by the numeric value of id; a null entry makes the body take the id's own name.
-        string[] bodies = { "lights", "board", "crane", "beam", null, null, "bin", "reel", "cone", null };
-        GameObject body = New(bodies[(int)id] ?? id.ToString(), root.transform, 0, 0, typeof(SpriteRenderer), typeof(ObstaclePart), typeof(BoxCollider2D));
+        // A null entry in ObstacleBodies makes the body take the id's own name.
+        string part = ObstacleBodies[(int)id];
+        GameObject body = New(part ?? name, root.transform, 0, 0, typeof(SpriteRenderer), typeof(ObstaclePart), typeof(BoxCollider2D));
         body.tag = "Obstacle";
         // The body, where there is one, is the piece that a hit moves; rocks fall, the others
         // stand until hit.
-        obstacle.RB = (bodies[(int)id] == null ? root : body).AddComponent<Rigidbody2D>();
+        obstacle.RB = (part == null ? root : body).AddComponent<Rigidbody2D>();
         obstacle.RB.isKinematic = id != StaticObstacle.ID.Rock;
         GameObject fragments = New("Fragments", root.transform);
         // Each of the four fragments has its own Rigidbody2D, so it can move apart from the body.
@@ -238,9 +273,10 @@
     /// <summary>A vehicle driving left: a body, a walk platform two levels down, and tyres.</summary>
     public static Vehichle Vehicle(float x, float speed)
     {
-        GameObject root = New("Truck", null, x, -3.5f, typeof(Vehichle));
+        GameObject root = New("Truck", null, x, -3.5f);
+        Vehichle vehicle = root.AddComponent<Vehichle>();
         // Speed is set before activation, so it is in place before the vehicle wakes.
-        root.GetComponent<Vehichle>().Speed = speed;
+        vehicle.Speed = speed;
         New("body", root.transform, 0, 0, typeof(BoxCollider2D)).tag = "Vehicle";
         GameObject top = New("top", root.transform, 0, 1f);
         // The tag string is matched exactly as written here.
@@ -250,6 +286,6 @@
         New("tyre", wheels.transform, -1f, 0, typeof(Tyre));
         New("tyre", wheels.transform, 1f, 0, typeof(Tyre));
         root.SetActive(true);
-        return root.GetComponent<Vehichle>();
+        return vehicle;
     }
 }
